A list of outgoing actions can be sorted by condition or description, but not by evaluation order, although that is the order that matters when rules run. Callers can only read the raw order numbers. Make evaluation order usable here: sort by it, sort by whether an action breaks when its condition is true, pick out just the breaking actions, and see which order numbers several actions share. Actions that tie when sorted by condition or description should follow their evaluation order, so that listings are predictable. The existing value lists and bulk assignments stay as they are.

The list exposes EvaluationOrders as a List of int, one entry per action, and its comment promises that index i matches the i-th action. That is a faithful view of the numbers, but it is the only thing the class does with them. A caller who wants the actions in the sequence those numbers describe has to pair the integers with the actions and sort the pairs outside the class.

Meanwhile SortByCondition and SortByDescription show the convention for ordering: an anonymous delegate goes to the base Sort and the result is cast back to OutgoingActions. Evaluation order fits that shape exactly, so a SortByEvaluationOrder beside the getter is what a user of this class would look for first. I see no reason to invent a different mechanism for it.

The same two sorts have a weakness that evaluation order resolves. Their delegates return String.Compare on one property and nothing else. Two actions with the same Condition compare as zero, and their relative position is then whatever the base Sort makes of a tie. If that ends in List.Sort, which is probable but still has to be checked, ties are not stable. Conditions repeat easily, since one bulk assignment gives every action the same one, so ties are an ordinary case.

Take three actions with evaluation orders 30, 10 and 20 and conditions "a", "a" and "b". Today SortByCondition puts "b" last, but the delegate says nothing about whether 30 or 10 comes first among the two "a" actions. With evaluation order as the second key the outcome is 10, 30, 20 whatever the sort algorithm does. SortByEvaluationOrder on the same list gives 10, 20, 30, while EvaluationOrders still reads 30, 10, 20 from the unsorted list.

I put the comparison in one private static method, CompareEvaluationOrders, because four sorts need it. It uses CompareTo and not subtraction. Subtraction is tempting for integers but wraps at the extremes: int.MinValue minus 1 comes out as int.MaxValue, which would place the smallest order last. CompareTo has no such case.

The tie-break only runs when String.Compare returns zero. Any pair that differs today keeps its sign, so culture-sensitive ordering and the placing of a null Condition before a non-null one are untouched. Two null conditions compare equal and therefore fall through to evaluation order, which is what I want for actions without a condition.

The break flag deserves the same treatment. BreaksIfConditionIsTrues gives a list of bools and SetBreaksIfConditionIsTrueAcrossList writes one value everywhere, but nothing orders by the flag or selects on it. Sorting by it follows bool.CompareTo, so false comes before true. With only two possible values a longer list always contains many ties, and without the second key such a sort would be close to useless.

Selecting is a separate need. Someone studying where evaluation can stop wants only the actions whose flag is set, not a sorted list with those actions at the bottom. BreakingActions gathers them into a List and wraps it with the internal constructor, bound to the same typedRuleSet. I considered sorting that subset straight away, but it is more consistent to keep enumeration order and let the caller chain SortByEvaluationOrder. For flags true, false, true on orders 30, 10, 20 the subset holds 30 and 20, and sorting it gives 20, 30.

Sorting by evaluation order is only decisive when the numbers differ, so the class should also be able to say where they do not. DuplicateEvaluationOrders starts from EvaluationOrders, which is a new list on each call and can be sorted in place without touching the actions. After sorting, equal numbers are neighbours, and a single pass finds them.

The detail to get right there is a number held three times or more. For orders 10, 20, 10, 10 the sorted copy is 10, 10, 10, 20, and the neighbour test succeeds twice for 10. Checking the last value already in the result keeps it to one entry, so the answer is a list with just 10. Empty and one-element lists never enter the loop and give an empty result.

I return the numbers and do not throw on a duplicate. A list can hold actions that come from different places: both DataProcessingLocation and IncomingEvent build OutgoingActions, and a location's actions probably belong to several incoming events. Equal orders across events are then legitimate, and only the caller knows whether a given list comes from one event. For the same reason SortByEvaluationOrder on a mixed list interleaves events, which is correct for what it claims to do.

BusinessLogicProcessor checks the Count of an event's OutgoingActions and OnAction iterates over them. Neither asks for a sort, so they need no adjustment. Whether the event's own list already arrives in evaluation order is something I would still have to check, and I do not want to change enumeration itself: the positional promise on EvaluationOrders rests on it, and reordering silently would affect rule execution. A sort has to be an explicit request.

The comments need to move along with this. The header describes the sorts without a word on ties, and it should also say that the duplicate report is ascending and does not follow enumeration. The note on EvaluationOrders should warn that enumeration order need not be evaluation order, since the property name invites that mistake.

Tests should pin the tie-break for both string sorts with the 30, 10, 20 example, entered in more than one starting arrangement so that a lucky algorithm does not hide a missing second key. They should also cover negative and extreme orders, the false-before-true placing with ties inside each group, an empty BreakingActions, and the triple duplicate reported once. One further check is that reading DuplicateEvaluationOrders leaves a later read of EvaluationOrders unchanged.

@@ -4,7 +4,9 @@
  * per action into a fresh List or gather linked objects into a new typed collection bound to the
  * same rule set. Setters assign one value to every action inside a TypedRuleSetBuffer and call
  * Send before the buffer is disposed, and the sort methods pass a comparison to the base Sort and
- * cast its result back to OutgoingActions.
+ * cast its result back to OutgoingActions. Actions that are equal on the sorted value follow their
+ * evaluation order. BreakingActions narrows the list to a subset, and DuplicateEvaluationOrders is
+ * the one getter whose result is in ascending order and not in enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,40 @@
       get {
         // Holds one entry per action in enumeration order, so index i of the result matches the
         // i-th action. The list is new on each call, so editing it does not change the actions.
+        // Enumeration order need not be evaluation order; use SortByEvaluationOrder to get that.
         List<int> result = new List<int>();
         foreach (OutgoingAction outgoingAction in this) {
           result.Add(outgoingAction.EvaluationOrder);
         }
         return result;
       }
+    }
+    public List<int> DuplicateEvaluationOrders {
+      get {
+        // Lists every order that more than one action holds, each once and in ascending order.
+        // Sorting the copy makes equal orders neighbours, and the check against the last reported
+        // order keeps one that occurs three times or more from being added again.
+        List<int> sortedOrders = EvaluationOrders;
+        sortedOrders.Sort();
+        List<int> result = new List<int>();
+        for (int i = 1; i < sortedOrders.Count; i++) {
+          int order = sortedOrders[i];
+          if (order != sortedOrders[i - 1]) {
+            continue;
+          }
+          if (result.Count == 0 || result[result.Count - 1] != order) {
+            result.Add(order);
+          }
+        }
+        return result;
+      }
+    }
+    public OutgoingActions SortByEvaluationOrder() {
+      // Lowest order first. Actions that share an order compare as equal, so their relative
+      // position is up to the base Sort; DuplicateEvaluationOrders tells whether there are any.
+      return (OutgoingActions)Sort(delegate(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2) {
+        return CompareEvaluationOrders(outgoingAction1, outgoingAction2);
+      });
     }
     public List<string> Conditions {
       get {
@@ -67,9 +97,10 @@
     public OutgoingActions SortByCondition() {
       // String.Compare is culture-sensitive and puts a null Condition before any non-null one. The
       // cast assumes the base Sort returns an OutgoingActions and throws InvalidCastException
-      // otherwise.
+      // otherwise. Actions with equal conditions follow their evaluation order.
       return (OutgoingActions)Sort(delegate(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2) {
-        return String.Compare(outgoingAction1.Condition, outgoingAction2.Condition);
+        int comparison = String.Compare(outgoingAction1.Condition, outgoingAction2.Condition);
+        return comparison != 0 ? comparison : CompareEvaluationOrders(outgoingAction1, outgoingAction2);
       });
     }
     public List<bool> BreaksIfConditionIsTrues {
@@ -81,6 +112,19 @@
         return result;
       }
     }
+    public OutgoingActions BreakingActions {
+      get {
+        // Keeps the actions whose BreaksIfConditionIsTrue is set, in enumeration order, in a new
+        // OutgoingActions bound to the same rule set. It is empty when no action has the flag.
+        List<OutgoingAction> result = new List<OutgoingAction>();
+        foreach (OutgoingAction outgoingAction in this) {
+          if (outgoingAction.BreaksIfConditionIsTrue) {
+            result.Add(outgoingAction);
+          }
+        }
+        return new OutgoingActions(typedRuleSet, result);
+      }
+    }
     public void SetBreaksIfConditionIsTrueAcrossList(bool value) {
       using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (OutgoingAction outgoingAction in this) {
@@ -88,6 +132,14 @@
         }
         typedRuleSetBuffer.Send();
       }
+    }
+    public OutgoingActions SortByBreaksIfConditionIsTrue() {
+      // False sorts before true, so the breaking actions come last. Within each of the two groups
+      // the actions follow their evaluation order.
+      return (OutgoingActions)Sort(delegate(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2) {
+        int comparison = outgoingAction1.BreaksIfConditionIsTrue.CompareTo(outgoingAction2.BreaksIfConditionIsTrue);
+        return comparison != 0 ? comparison : CompareEvaluationOrders(outgoingAction1, outgoingAction2);
+      });
     }
     public List<string> Descriptions {
       get {
@@ -108,7 +160,8 @@
     }
     public OutgoingActions SortByDescription() {
       return (OutgoingActions)Sort(delegate(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2) {
-        return String.Compare(outgoingAction1.Description, outgoingAction2.Description);
+        int comparison = String.Compare(outgoingAction1.Description, outgoingAction2.Description);
+        return comparison != 0 ? comparison : CompareEvaluationOrders(outgoingAction1, outgoingAction2);
       });
     }
     public DataProcessingLocations DataProcessingLocations {
@@ -123,5 +176,9 @@
         return new DataProcessingLocations(typedRuleSet, result);
       }
     }
+    private static int CompareEvaluationOrders(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2) {
+      // CompareTo and not a subtraction, which would wrap around for orders that are far apart.
+      return outgoingAction1.EvaluationOrder.CompareTo(outgoingAction2.EvaluationOrder);
+    }
   }
 }
